The warehouse describes each ground total as a count plus a locked count, but only the count ever moves. Nothing can set stock aside, so two jobs that each need 5 of the same 5 pieces are both told there is enough. We need to be able to reserve ground stock by item name or by label and to release it again. The label availability check should go by unreserved stock only. Reservations must never exceed what is on the ground, and label rows, change notifications and the debug text should reflect them. With nothing reserved, results stay as they are.

The class summary describes each total as a pair, count and locked count, and the header comment calls it a two-slot array. The header names only the first slot, though, and says ChangeItemCount is the sole writer. In that method both the name's total and the label's total get data[0] += add, and nothing moves data[1]. The locked half is promised in words and never kept, so anyone who reads the second slot gets a zero that means nothing.

The effect shows in CheckLableCount. It goes through the rows from GetLableCount and returns true as soon as data.count >= count holds for one of them. That answers whether the pieces lie on the ground, not whether they are still available. If two jobs ask one after the other before either carries anything away, both get the same yes for the same pieces.

Take one item with 5 on the ground and two jobs that each need 5. Today the first check compares 5 >= 5 and is true, and so is the second, because nothing recorded the first job's claim. With locking, the first job locks 5, the row has count 5 and locked 5, Free is 0, and the second check compares 0 >= 5 and is false. That is the answer the second job needs before it sends anyone walking.

The slot for this already exists in both arrays, so I use it rather than add a separate dictionary of reservations. A separate map would leave the second slot dead and would need its own agreement with the label totals. Keeping the lock beside the count also means that anyone who already fetches the arrays through GetItemData or GetItemLableData sees a locked figure that is finally true.

A simpler route would be to subtract reserved pieces from the count itself. I reject that because the count is the stock on the ground, and locked pieces are still lying there. GetItemCount would begin to understate what is on the map, and picking up a reserved stack would subtract it a second time. So the count keeps its meaning, and the available part is derived as count minus locked.

LockItem is all or nothing. It refuses an amount of zero or less and refuses when GetFreeItemCount is below the request; otherwise it locks the full amount and returns true. A partial lock would force every caller to inspect the result and undo it when it falls short. A job that needs 5 and finds 3 free is better served by a plain false with nothing changed.

UnlockItem is more forgiving, because releasing is cleanup. It releases at most what is locked and returns how much it released. With 4 locked, a request for 6 releases 4 and returns 4. A negative request gives a negative released value, which the released <= 0 test turns into 0, so it cannot be used to lock by the back door. An unknown name has a locked count of 0 and ends the same way.

For labels, CheckLableCount asks whether a single item covers the need, and the claim should follow the same rule. LockLable walks the same rows, tries LockItem on each and returns the name it locked, or null. The caller must get the name back, since that is what it later passes to UnlockItem. Two items with 3 free each still do not satisfy a need of 5, exactly as in the check. The one difference is a need of 0: the check is true when any row exists and has no negative stock, while LockLable returns null because there is nothing to lock.

The awkward case is stock that leaves while locked. Picking up a stack goes through ChangeItemCount with a negative amount, and nothing guarantees that the lock was released first. If the count drops below the lock, the free part turns negative and later arrivals are swallowed by a reservation for pieces that no longer exist. So ChangeItemCount works out how far the lock exceeds the remaining stock and takes that excess off both the name's and the label's second slot.

With 5 in stock and 4 locked, an add of -3 leaves a count of 2. The excess is 4 - 2 = 2, so the lock becomes 2 and the free part is 0. With 5 in stock and 1 locked, the same add leaves 2 and the computed excess is -1, which is raised to 0, so the lock stays 1. The remaining stock is floored at zero for this sum, because the method does not stop a count from going negative, and a lock must not follow it below zero.

This does mean that a carrier who takes reserved pieces and then releases the reservation can give back more than his own share if someone else has locked the same item. The warehouse keeps amounts, not owners, so the safe order is to release first and then lower the stock. Tracking owners would need some identity for each job, which is a larger design than this class calls for, and I leave it out.

The name's lock and its label's lock have to move together. ChangeItemLock therefore does both, taking the label from m_mapItemLable, which ChangeItemCount fills for every name it counts. This relies on an item name keeping one label for the whole game, which is probably so because the label comes from the item's def. It also raises WarehouseItemChange after both slots are updated, since a lock changes what CheckLableCount answers and listeners should refresh just as they do for a count. Listeners that assume the count moved should be looked over, but a needless refresh ought to be harmless.

GetLableCount keeps count as the full stock and gains a locked figure beside it. The thing info panel loops over these rows, and it keeps compiling and keeps getting the same names, counts and needs. Once something does lock stock, a panel that compares count with need could show enough while the check says no, so it will probably want to show Free at that point. The debug text adds a slash and the locked amount only when that amount is not zero, so without locks it reads as it does now.

Tests should pin down that with no locks every count, label check and debug string matches today's. They should then lock 5 of 5 and expect a second lock to fail and the label check to be false, unlock and expect both to recover, and check that a refused lock raises no event. The shrinking case deserves its own test, with 5 in stock, 4 locked and 3 taken, read through both the name's and the label's arrays, because a slip there would leave the two totals disagreeing without any visible error.

@@ -1,8 +1,11 @@
 /*
  * Keeps running stock totals of items on the ground, both by item name and by item label. Each
- * total is a two-slot array whose first slot is the count. ChangeItemCount is the only writer: it
- * adds a signed amount to the name's array and to its label's array, records the label, and then
- * raises WarehouseItemChange. Readers return null or 0 for anything never counted. Building counts
+ * total is a two-slot array: the count, and the part of that count which is locked for a planned
+ * use. ChangeItemCount is the only writer of the count: it adds a signed amount to the name's array
+ * and to its label's array, records the label, and then raises WarehouseItemChange. LockItem,
+ * UnlockItem and LockLable move the locked part of both arrays and raise the same event, and
+ * ChangeItemCount shrinks the locked part when the stock falls below it.
+ * Readers return null or 0 for anything never counted. Building counts
  * are not stored; they are computed on each call.
  */
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// Stock of the found items lying on the map, by item name and by label: [count, locked count].
+	/// Locked pieces still lie on the map and are part of the count.
 	/// Buildings are counted straight from the things.
 	/// </summary>
 	public class WorldWarehouse
@@ -21,6 +25,18 @@
 			public string name;
 			public int count;
 			public int need;
+			/// <summary>
+			/// The part of count that is locked.
+			/// </summary>
+			public int locked;
+
+			public int Free
+			{
+				get
+				{
+					return count - locked;
+				}
+			}
 		}
 
 		public Dictionary<string, int[]> m_mapItemsAtGround = new Dictionary<string, int[]>();
@@ -57,6 +73,14 @@
 			// A negative add lowers the total. For example, adding a stack of 5 and then calling
 			// ChangeItemCount(item, -2) leaves 3 under both the name and its label.
 			data[0] += add;
+			// Stock that has left the ground cannot stay locked. For example, 5 in stock with 4
+			// locked and an add of -3 leaves 2, both of them locked.
+			int lost = data[1] - (data[0] > 0 ? data[0] : 0);
+			if (lost < 0)
+			{
+				lost = 0;
+			}
+			data[1] -= lost;
 			g_emItemLable lable = item.def.Item.Lable;
 			m_mapItemLable[name] = lable;
 			if (!m_mapLables.TryGetValue(lable, out data))
@@ -65,6 +89,7 @@
 				m_mapLables[lable] = data;
 			}
 			data[0] += add;
+			data[1] -= lost;
 			// The event fires after both totals are updated, so listeners read the new counts.
 			EventMgr.Instance.EventTrigger(g_emEvent.WarehouseItemChange, null, name);
 		}
@@ -94,6 +119,73 @@
 			return def == null ? 0 : GetItemCount(def.Name);
 		}
 
+		public int GetLockedItemCount(string name)
+		{
+			int[] data = GetItemData(name);
+			return data == null ? 0 : data[1];
+		}
+
+		/// <summary>
+		/// The part of the item's stock that is not locked.
+		/// </summary>
+		public int GetFreeItemCount(string name)
+		{
+			return GetItemCount(name) - GetLockedItemCount(name);
+		}
+
+		/// <summary>
+		/// Locks count pieces of the item. Locks nothing and returns false if fewer are free.
+		/// </summary>
+		public bool LockItem(string name, int count)
+		{
+			if (count <= 0 || GetFreeItemCount(name) < count)
+			{
+				return false;
+			}
+			ChangeItemLock(name, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases up to count locked pieces of the item and returns how many were released.
+		/// Release a lock before taking its pieces off the ground, since locks have no owner.
+		/// </summary>
+		public int UnlockItem(string name, int count)
+		{
+			int locked = GetLockedItemCount(name);
+			int released = count < locked ? count : locked;
+			if (released <= 0)
+			{
+				return 0;
+			}
+			ChangeItemLock(name, -released);
+			return released;
+		}
+
+		/// <summary>
+		/// Locks count pieces of one item under the labels. Returns the name of that item, to be
+		/// passed to UnlockItem later, or null if no single item has enough free.
+		/// </summary>
+		public string LockLable(List<g_emItemLable> lables, int count)
+		{
+			foreach (LableCountData data in GetLableCount(lables, count))
+			{
+				if (LockItem(data.name, count))
+				{
+					return data.name;
+				}
+			}
+			return null;
+		}
+
+		private void ChangeItemLock(string name, int add)
+		{
+			// The name's lock and its label's lock always move together.
+			m_mapItemsAtGround[name][1] += add;
+			m_mapLables[m_mapItemLable[name]][1] += add;
+			EventMgr.Instance.EventTrigger(g_emEvent.WarehouseItemChange, null, name);
+		}
+
 		/// <summary>
 		/// The stock of every item under the labels, each against the count needed.
 		/// </summary>
@@ -104,23 +196,23 @@
 			{
 				if (lables.Contains(kv.Value))
 				{
-					list.Add(new LableCountData { name = kv.Key, count = GetItemCount(kv.Key), need = count });
+					list.Add(new LableCountData { name = kv.Key, count = GetItemCount(kv.Key), need = count, locked = GetLockedItemCount(kv.Key) });
 				}
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Whether one item under the labels is in stock count times.
+		/// Whether one item under the labels is in stock count times, locked pieces left out.
 		/// </summary>
 		public bool CheckLableCount(List<g_emItemLable> lables, int count)
 		{
-			// Each name's stock is checked on its own and is not summed with the others, so 3 and
-			// 3 against a need of 5 gives false. If no name falls under the labels, the result is
-			// false.
+			// Each name's free stock is checked on its own and is not summed with the others, so 3
+			// and 3 against a need of 5 gives false. If no name falls under the labels, the result
+			// is false.
 			foreach (LableCountData data in GetLableCount(lables, count))
 			{
-				if (data.count >= count)
+				if (data.Free >= count)
 				{
 					return true;
 				}
@@ -161,7 +253,12 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, int[]> kv in m_mapItemsAtGround)
 			{
-				sb.Append(kv.Key).Append(':').Append(kv.Value[0]).Append(' ');
+				sb.Append(kv.Key).Append(':').Append(kv.Value[0]);
+				if (kv.Value[1] != 0)
+				{
+					sb.Append('/').Append(kv.Value[1]);
+				}
+				sb.Append(' ');
 			}
 			return sb.ToString();
 		}
